RegisterEvents is harder to follow than the small job it does. One loop body mixes skipping empty list entries, choosing between registering and unregistering, and two nearly identical groups of event calls. The one real difference between the groups, the validity check before touching Died on the way out, is buried at the deepest level. The rule for when an entity still holds the gate closed is likewise squeezed into a condition that needs a comment to decode. Please simplify this so each part reads on its own. Behaviour must stay exactly the same, and RegisterEvents must keep its signature.

RegisterEvents does three things inside a single foreach body. It skips null entries with a continue, it branches on the register flag, and in each branch it spells out the calls for OnOwnerChanged, OnBeforeDestroyed and Died. The two branches mirror each other almost line for line, so a reader has to compare them to discover whether they really match. They do not quite: unregistering asks e.IsValid() before it looks at e.Combat, while registering only asks whether e.Combat is null.

That difference matters, because the unregistering can run from inside OnBeforeDestroyed for the last entity, when its Combat may already be gone. It is the one line that somebody tidying the method could easily even out by mistake. I want it to sit in a short method of its own, next to the comment that explains it, and not three levels deep in a loop.

The check in OnAnyEntityChanged has a similar problem on a smaller scale. The lambda combines Combat.IsAlive(e) with a negated ownership test, and the comment above it explains two things at once: how null entries are treated and what the combined condition means. Giving the condition a name, HoldsGateClosed, lets the handler say that it returns while any entry holds the gate closed. The explanation of nulls moves along with the expression it describes.

For the event calls I considered collapsing both branches into one sequence, with a helper that takes an event and the flag and picks Register0 or Unregister. That would remove more repetition, but it needs a type for the event parameter, and these lines do not tell me that the three events share one. It would also force the IsValid() exception into a shared path, which is precisely where it gets lost. Two methods that each handle one entity, StartWatching and StopWatching, are plainer, and the loop is left with nothing but the choice between them.

Extending the IsValid() check to registration would make the two sides symmetrical, but it would be a change of behaviour: an entry that is not null yet not valid gets its handlers attached today and would then lose some of them. I keep the asymmetry. I also keep the order of calls within each entity, so that IsValid() is still asked only after the first two handlers are taken off.

The null skip becomes a Where filter on the list, which fits because the handler already uses Any on that same list. The filter is lazy, so each entry is still tested just before it is processed, in list order. I name the lambda parameter entry to keep it apart from the loop variable e. The comment about partly filled lists now stands above the loop, since the filter is in the loop header. RegisterEvents stays public with its bool parameter, because code elsewhere may probably call it; the new methods are private.

Take a list holding null, a living entity A that has a Combat and no human owner, and an entity B without a Combat. Under the present lines RegisterEvents(true) skips the null, attaches three handlers for A and two for B, five in all. Under the new lines the filter drops the null and StartWatching attaches the same three and two. If A is no longer valid when RegisterEvents(false) runs, both versions remove two handlers for A, leave its Died alone, and remove two for B.

With the same list, the lock check gives the same answer as well. The null entry counts as not alive and yields false, A is alive and not owned by a human and yields true, so Any stops there and the handler returns before it touches the Gate. Once A passes to a human player, and provided B is dead or human-owned too, every entry yields false, Locked is set to targetLockStatus and the handlers are removed. The named predicate evaluates the identical expression, including the short circuit that avoids reading Owner on a null entry.

A test should pin down what is easiest to break here: a list containing a null entry still watches the others, an entity without Combat is accepted on both paths, and destroying the last blocking entity completes the unregistering without reaching for Combat on an invalid entity. It is also worth checking that a single living entity outside human ownership keeps the gate as it is, and that an owner change after the first success does not set Locked again.

@@ -32,11 +32,16 @@
     }
 
 
-    void OnAnyEntityChanged()
+    static bool HoldsGateClosed(Entity e)
     {
       // A null entry counts as not alive here, so null or destroyed entries never hold the gate
       // closed; one living entry not owned by a human does.
-      if (this.entities.Any(e => Combat.IsAlive(e) && !e.Owner.IsHuman()))
+      return Combat.IsAlive(e) && !e.Owner.IsHuman();
+    }
+
+    void OnAnyEntityChanged()
+    {
+      if (this.entities.Any(HoldsGateClosed))
         return;
 
       this.Entity.Cmp<Gate>().Locked = this.targetLockStatus;
@@ -45,31 +50,34 @@
       this.RegisterEvents(false);
     }
 
+    void StartWatching(Entity e)
+    {
+      e.OnOwnerChanged.Register0(this.OnAnyEntityChanged);
+      e.OnBeforeDestroyed.Register0(this.OnAnyEntityChanged);
+      if (e.Combat != null)
+        e.Combat.Died.Register0(this.OnAnyEntityChanged);
+    }
+
+    void StopWatching(Entity e)
+    {
+      e.OnOwnerChanged.Unregister(this.OnAnyEntityChanged);
+      e.OnBeforeDestroyed.Unregister(this.OnAnyEntityChanged);
+      // Died is only unregistered while the entity is still valid, because this runs inside
+      // OnBeforeDestroyed for the last entity and its Combat may already be gone.
+      if (e.IsValid() && e.Combat != null)
+        e.Combat.Died.Unregister(this.OnAnyEntityChanged);
+    }
+
     public void RegisterEvents(bool register)
     {
-      foreach (Entity e in this.entities)
+      // Null list entries are skipped so a partly filled list still registers the remaining
+      // entities.
+      foreach (Entity e in this.entities.Where(entry => entry != null))
       {
-        // Null list entries are skipped so a partly filled list still registers the remaining
-        // entities.
-        if (e == null)
-          continue;
-
         if (register)
-        {
-          e.OnOwnerChanged.Register0(this.OnAnyEntityChanged);
-          e.OnBeforeDestroyed.Register0(this.OnAnyEntityChanged);
-          if (e.Combat != null)
-            e.Combat.Died.Register0(this.OnAnyEntityChanged);
-        }
+          this.StartWatching(e);
         else
-        {
-          e.OnOwnerChanged.Unregister(this.OnAnyEntityChanged);
-          e.OnBeforeDestroyed.Unregister(this.OnAnyEntityChanged);
-          // Died is only unregistered while the entity is still valid, because this runs inside
-          // OnBeforeDestroyed for the last entity and its Combat may already be gone.
-          if (e.IsValid() && e.Combat != null)
-            e.Combat.Died.Unregister(this.OnAnyEntityChanged);
-        }
+          this.StopWatching(e);
       }
     }
 
